A black hole pushes at full strength until the update it expires, and then its whole vortex field disappears at once. Creeper held in the swirl is let go abruptly, and apart from the countdown the player sees no sign that the end is near.

Let the vortex die down in stages over about its last three seconds, or its last quarter if it is short-lived, with the sprite's spin slowing to match. Until then, strength and spin stay as they are. Expiry or early destruction must still leave no trace of the field, and saved games should need no extra data.

The field today has two states. `DeployField(true)` adds the vectors at `STRENGTH` and sets `deployed`, and `DeployField(false)` subtracts the same vectors and clears it. Nothing in between can be expressed, because the flag only records whether the field is there, not how much of it is there. That makes the ending abrupt: a cell goes from its full vector to nothing in a single update.

The sprite gives no hint either. `GameUpdate` rotates it by 10 degrees every time, whatever is left of the duration. If the field is to weaken, the spin is the natural place to show it, since it is already driven from the same method and needs no new asset.

The first decision is what to remember. A boolean is no longer enough, because withdrawing a weakened field at full strength would leave a reverse vortex in the simulation for good. I replace the flag with `deployedStrength`, the exact strength currently in the arrays, with zero meaning no field. The one-shot protection the flag gave survives in a simpler form: asking for the strength that is already deployed does nothing, so the field can be neither added twice nor subtracted when absent.

The second decision is how to move from one strength to another. I could withdraw the old field and deploy the new one in two passes, but that walks the whole square twice and repeats the trigonometry. One pass that applies the difference does the same job. The subtlety is the integer cast. Casting the difference of two floats is not the same as the difference of two casts, and the rounding errors would pile up over the stages. So each component is cast at the old strength and at the new strength, and the two integers are subtracted. The steps then telescope: after any sequence, the cell holds exactly the component for the current strength, and going to zero takes out exactly that.

For that to hold, the component must come out identical when it is applied and when it is later taken away. I put the multiplication and cast in one small function, `FieldComponent`, and use it for both sides rather than writing the expression twice. The range and centre also have to stay the same between calls, which is what the present removal already relies on; I leave that assumption as it is.

Next comes the schedule. The label divides the remaining updates by 30, so three seconds is 90 updates. Recomputing the field on each of those would be wasteful, since every change visits a square of cells around the unit. I use ten levels, with nine of them below or at nine tenths covering the fade, so a long-lived black hole changes its field once every ten updates. Between changes the early return makes the call almost free.

I derive the level from `duration` and `updateCount` each time instead of counting stages in a new variable. There is then no extra state to save, and `Start` can ask for the right level directly. If a loaded unit is already partway through its fade and its update count is restored before `Start`, which is probably the case, it comes back at the weakened strength. If the count arrived later, the next `GameUpdate` would correct it anyway.

Take the default strength of 10000000 and a duration of 900. Under the present lines, the strength is 10000000 at update 810, at 820 and at 899, and the field is then withdrawn whole at 900. Under the new lines, update 809 still has 91 updates remaining and stays at level 10. Update 810 has 90 remaining, giving level 9 and 9000000. Update 820 has 80 remaining, giving level 8 and 8000000. Update 890 has 10 remaining, giving level 1 and 1000000. Update 900 gives level 0, so the largest single drop is a tenth of the full field.

Short durations need care. `NumenManager` sets the duration to `(fireAmount * 30) / 10`, so a small `fireAmount` makes a brief black hole, and a fixed 90-update fade could swallow its entire life. I cap the fade at a quarter of the duration. A `fireAmount` of 100 gives a duration of 300 and a fade of 75 updates, starting at update 225. A duration of 30 gives a fade of 7 updates: update 22 is still at full strength, update 23 is at level 9, and update 29 is at level 2. Levels are skipped there because there are fewer updates than levels, which is harmless since each change is applied from whatever strength is deployed.

At the extreme, a duration under 4 makes the integer quarter zero. The check for more remaining updates than the fade length then returns the full level for any positive remainder, so the division below is never reached with a zero divisor. A duration of zero yields level 0 at once, so such a unit never deploys a field, where today it would deploy one and withdraw it again. If the duration is assigned after `Start`, the next update picks it up.

The strength at a level is `STRENGTH` times the level over ten. I do that multiplication as a `long` because `STRENGTH` is a public value and a large setting times ten could overflow an `int`. At level 10 the result is exactly `STRENGTH`, so the field outside the fade is the same integers as before. One consequence is that a changed `STRENGTH` on a live unit now takes effect at its next update, and withdrawal still uses the strength actually deployed.

Destruction keeps its ordering constraint. `SetFieldLevel` returns early once `destroyed` is set, just as `DeployField` does, so `DestroyUnit` must still ask for level zero before calling the base. This covers a black hole killed mid-fade: the method takes out the 4000000 or whatever is deployed, not the full amount. On natural expiry `GameUpdate` has already reached level zero, and the call in `DestroyUnit` finds nothing to do.

The spin becomes 10 degrees scaled by the level over ten. At level 10 that is still exactly 10 degrees, and at level 1 it is 1 degree per update, so the sprite visibly winds down as the push does. The gameplay cost is that a black hole delivers somewhat less total push near its end, including those created through `NumenManager`; that is the point of the request, and I accept it without adding a switch.

A test should pin down three things. The four field arrays should return exactly to their starting values after a full life and after destruction at each level, with both axes checked in cells where the components are not round numbers. The strength before the fade should match the present values cell for cell. The levels should fall at the expected updates for a duration of 900, for 30, and for one below 4. I also bring the descriptive comments into line, since they still speak of a field that stays constant until the end.

@@ -1,19 +1,20 @@
 /*
  * Places a timed unit that adds a swirling vector field to the creeper simulation around its grid
  * cell and removes it again when it expires. Start deploys the field and creates a countdown
- * label. Each GameUpdate spins the sprite, updates the label, and destroys the unit once
- * updateCount reaches duration. DestroyUnit withdraws the field by applying the same vectors
- * negated. HandleSound keeps the looping effect sound in step with pause state and remaining time.
+ * label. Each GameUpdate weakens the field if the unit is close to expiring, spins the sprite,
+ * updates the label, and destroys the unit once updateCount reaches duration. DestroyUnit
+ * withdraws whatever strength is still deployed. HandleSound keeps the looping effect sound in
+ * step with pause state and remaining time.
  */
 using UnityEngine;
 using System;
 using System.Xml;
 /// <summary>
 /// This Class is for the BlackHole.  It deploys a vortex field to surrounding grid spaces that spins Creeper around it.
-/// The field stays until the duration runs out and the unit is destroyed.
+/// The field dies down in stages shortly before the duration runs out and is gone when the unit is destroyed.
 ///  default RANGE is 25
 ///  default STRENGTH is 10000000
-///  DeployField(true) and DeployField(false) deploy and remove the vortex.
+///  SetFieldLevel deploys, weakens and removes the vortex.  FIELD_LEVELS is full strength and 0 is no field.
 /// </summary>
 public class BlackHoleManager : UnitManager {
 	
@@ -25,7 +26,13 @@
 	[NonSerialized] //unserialized for unit count
 	public int duration;
 	
-	private bool deployed = false;
+	// Number of equal steps between no field and the full STRENGTH.
+	private const int FIELD_LEVELS = 10;
+	// Length of the fade in updates.  The countdown label counts 30 updates as one second.
+	private const int FADE_UPDATES = 90;
+	
+	// The strength currently applied to the simulation.  0 means no field is deployed.
+	private int deployedStrength = 0;
 	private AudioObject fireSound;
 	
 	private UILabel onUnitLabel;
@@ -39,7 +46,8 @@
 	{
 		base.Start();
 		
-		DeployField(true);
+		// A unit that is already partway through its fade starts at the weakened level.
+		SetFieldLevel(GetFieldLevel());
         onUnitLabel = LabelManager.GetLabel(this.transform, string.Empty, new Vector3(0, 15, -0.01f), false, UIWidget.Pivot.Center);
 	}
 	
@@ -55,9 +63,9 @@
 	
 	public override void DestroyUnit(bool explosionEffect, float scale, bool manual)
 	{
-		// This must run before base.DestroyUnit. DeployField does nothing once destroyed is set,
+		// This must run before base.DestroyUnit. SetFieldLevel does nothing once destroyed is set,
 		// so calling it later would leave the field in the simulation.
-		DeployField(false);
+		SetFieldLevel(0);
 		HandleSound();
 		
 		base.DestroyUnit(explosionEffect, scale, manual);
@@ -71,7 +79,11 @@
 		if(destroyed)
 			return;
 		
-		this.transform.Rotate(new Vector3(0,0,10));
+		int level = GetFieldLevel();
+		SetFieldLevel(level);
+		
+		// The sprite turns 10 degrees per update at full strength and slows down with the field.
+		this.transform.Rotate(new Vector3(0, 0, 10f * level / FIELD_LEVELS));
 		
 		// The remaining updates are divided by 30 and rounded to the nearest whole number. For
 		// example, with duration 900 at updateCount 0 the label shows 30, and at updateCount 885
@@ -118,18 +130,52 @@
 		}
 	}
 	
-	private void DeployField(bool deploy)
+	/// <summary>
+	/// Returns the level the field should have at the current updateCount, from FIELD_LEVELS (full)
+	/// down to 0 (expired).
+	/// </summary>
+	private int GetFieldLevel()
+	{
+		int remaining = duration - updateCount;
+		if(remaining <= 0) return 0;
+		
+		// A short-lived black hole fades over its last quarter only, so that it still spends most
+		// of its life at full strength.
+		int fadeUpdates = Mathf.Min(FADE_UPDATES, duration / 4);
+		if(remaining > fadeUpdates) return FIELD_LEVELS;
+		
+		// Rounded up, so the level stays at 1 or more until the unit expires. For example, with
+		// duration 900 the level is 9 from updateCount 810, 8 from 820 and 1 from 890.
+		return (remaining * (FIELD_LEVELS - 1) + fadeUpdates - 1) / fadeUpdates;
+	}
+	
+	/// <summary>
+	/// One component of a cell's vector. Applying and withdrawing a strength both use this, so
+	/// they always round to the same integer.
+	/// </summary>
+	private static int FieldComponent(float direction, int strength)
+	{
+		return (int)(direction * strength);
+	}
+	
+	/// <summary>
+	/// Changes the field in the simulation from the deployed strength to the strength of the given level.
+	/// </summary>
+	private void SetFieldLevel(int level)
 	{
 
 		int maxRange = RANGE;
 
 		if (destroyed) return;
-		// The deployed flag makes deploying and removing one-shot each, so the field is never
-		// added twice or subtracted when absent.
-		if(deploy && deployed) return;
-		if(!deploy && !deployed) return;
-
-		deployed = deploy;
+		
+		int oldStrength = deployedStrength;
+		int newStrength = (int)((long)STRENGTH * level / FIELD_LEVELS);
+		
+		// Nothing to do if this strength is already deployed, so the field is never added twice
+		// or subtracted when absent.
+		if(newStrength == oldStrength) return;
+
+		deployedStrength = newStrength;
 		
 		for(int j=gameSpaceY - maxRange ; j<= gameSpaceY + maxRange; j++)
             for (int i = gameSpaceX - maxRange; i <= gameSpaceX + maxRange; i++)
@@ -155,25 +201,20 @@
 						// which gives the swirl.
 						rotation = rotation + Mathf.PI/4 * (distance/maxRange); 
 						
-						float strength = STRENGTH;
-						
-						deltaX = Mathf.Cos(rotation) * strength;
-						deltaY = Mathf.Sin(rotation) * strength;
-						
-						// On removal the identical vectors are negated and go through the same
-						// integer casts, so subtracting them exactly cancels the earlier change.
-						if(!deploy)
-						{
-							deltaX = -deltaX;
-							deltaY = -deltaY;
-						}
-						
-						// The same vector is applied to both the evil and the good field arrays.
-						GameSpace.instance.creeperSimulation.fieldsEvilDownUp[i + j * GameSpace.GAMESPACE_WIDTH] -= (int)deltaY; 
-						GameSpace.instance.creeperSimulation.fieldsEvilRightLeft[i + j * GameSpace.GAMESPACE_WIDTH] -= (int)deltaX;
-						
-						GameSpace.instance.creeperSimulation.fieldsGoodDownUp[i + j * GameSpace.GAMESPACE_WIDTH] -= (int)deltaY;
-						GameSpace.instance.creeperSimulation.fieldsGoodRightLeft[i + j * GameSpace.GAMESPACE_WIDTH] -= (int)deltaX;
+						float directionX = Mathf.Cos(rotation);
+						float directionY = Mathf.Sin(rotation);
+						
+						// Both strengths are cast to integers before they are subtracted, so the
+						// changes add up exactly and going to level 0 leaves nothing behind.
+						int changeX = FieldComponent(directionX, newStrength) - FieldComponent(directionX, oldStrength);
+						int changeY = FieldComponent(directionY, newStrength) - FieldComponent(directionY, oldStrength);
+						
+						// The same change is applied to both the evil and the good field arrays.
+						GameSpace.instance.creeperSimulation.fieldsEvilDownUp[i + j * GameSpace.GAMESPACE_WIDTH] -= changeY;
+						GameSpace.instance.creeperSimulation.fieldsEvilRightLeft[i + j * GameSpace.GAMESPACE_WIDTH] -= changeX;
+						
+						GameSpace.instance.creeperSimulation.fieldsGoodDownUp[i + j * GameSpace.GAMESPACE_WIDTH] -= changeY;
+						GameSpace.instance.creeperSimulation.fieldsGoodRightLeft[i + j * GameSpace.GAMESPACE_WIDTH] -= changeX;
                     }
                 }
             }
